A directory lookup can succeed on the wire and still give an entry that is no use: its state is not current, or its fields do not decode. Today the first case is left to a string comparison by each caller and the second surfaces as an exception, while a lookup that brings back neither value nor error fails without any error to report. I want a lookup to lead to a usable key set with one failure path: the original error is kept, and empty, non-current and undecodable answers can be told apart from their errors. The existing throwing conversion and wire fields must stay as they are.

The result record reduces a wire call to one question, `Succeeded`, which is true only when `Error` is null and `Value` is not. Its own comment says that a result with neither counts as failed. That is the sensible reading, but it leaves a hole: such a result is failed and yet `Error` is null. Code that branches on `Succeeded` and then wants a code or a status has nothing to read, so every caller has to remember to make up an error for that one case.

The second gap is in the step after the lookup. `ToPublicKeySet` speaks in exceptions: a stated hash that does not match ends in a `CryptographicException`, and the field parsers probably throw their own types for malformed text. So a caller holding a result must check `Succeeded`, then compare `State`, then wrap the conversion in a catch, and merge three kinds of failure by hand. The coordinator already compares `State` with "current" right beside its `Succeeded` check in more than one place, which tells me the two belong to one decision.

I give the result record two small operations. `Failure()` returns null for a success, the stated error when there is one, and otherwise an invalid-response error. `Then` runs a next step on the value when the result succeeded and otherwise carries `Failure()` over into a result of the next type. The key-set entry gets `ToCurrentKeySet`, which returns a result, so a lookup continues as `lookup.Then(entry => entry.ToCurrentKeySet())` and one check at the end covers everything.

I could make `Error` itself return the substitute when both parts are empty, but that changes what existing code reads from a positional property, and a caller may well test `Error` for null. Keeping it untouched and putting the filled-in answer in a separate method is the compatible choice. I choose methods over public properties on purpose: a record prints its public properties in `ToString`, and a serializer would write them out, so a new property could leak into text or JSON. For the same reason `IsCurrent` is a private property.

For the substitute I reuse a shape the program already has: the wire client builds an error with status OK, code "invalid_response" and no retry when a response makes no sense. A reply with neither part is the same situation, so `InvalidResponse` on the error record produces exactly those values, with an optional reason. Its fourth argument is a string, so it binds to the constructor that takes `ReasonCode`, and that one passes null in the position ahead of the reason. No retry hint is invented along the way.

Take a result whose `Value` and `Error` are both null. Under the present lines `Succeeded` is false and `Error` is null, and that is all a caller can learn. Under the new lines both of those still hold, while `Failure()` gives status OK, code "invalid_response", `Retryable` false and a null `Reason`. `Then` on it never calls the next step and returns a failed result holding that same error. A result with a stated error passes on that very instance, so its code and any retry information survive the change of type.

Now take an entry whose `State` is "current" but whose `KeySetHash` decodes to 32 bytes that differ from the recomputed hash. If the earlier checks pass, `ToPublicKeySet` throws "Contact directory key-set hash is invalid." today, and it still does. `ToCurrentKeySet` turns that into a failed result with code "invalid_response" and reason "key_set_invalid". An entry with `State` "Current" fails earlier with code "key_set_not_current", because the comparison is ordinal like the one for `Custody`, and its fields are not decoded at all. I give it a code of its own since the response itself is well formed; only the entry is out of use.

The catch needs care. I name `CryptographicException`, `FormatException` and `ArgumentException`, the types that decoding and validation most likely raise, and let everything else escape, since a blanket catch would pass off a programming mistake as a bad directory answer. What `ParseBase64Url`, `ParseParticipantId` and `Validate` actually throw still has to be checked against this list. `Then` catches nothing itself, so an exception from some other step keeps travelling as usual.

`Succeeded` also gets `MemberNotNullWhen` for `Value`. It holds by the definition of the property, it lets `Then` hand `Value` to the next step without a suppression, and callers that read `Value` after the check gain the same knowledge from the compiler. I make no matching promise that `Error` is non-null on failure, because for the empty result that would be false. This is what brings in the extra using directive.

Tests should pin `Failure()` for a success, a stated error and the empty result, and show that `Then` skips its step for both kinds of failure and returns the stated error unchanged. For the entry they should cover a good current one, a state that differs only in casing, a malformed key field and a wrong hash, checking code and reason each time. One more should assert that `ToPublicKeySet` still throws on the wrong hash and still ignores `State`, as callers of the direct conversion may depend on both.

@@ -3,7 +3,10 @@
  * optional retry delay; a result holding either a value or an error; and a directory key-set entry
  * in string form. The key-set entry becomes a public key set by decoding its base64url fields at
  * fixed byte lengths, validating the set, and comparing its recomputed hash with the stated one.
+ * That conversion either throws or, as a step in a chain of results, reports an unusable entry as
+ * an error; a failed step hands its error on to the end of the chain.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.Security.Cryptography;
 using VellaTor.Core.Crypto;
@@ -29,6 +32,12 @@
         : this(Status, Code, Retryable, null, ReasonCode)
     {
     }
+
+    /// <summary>
+    /// The error for a response that arrived but cannot be used as it stands. Not retryable.
+    /// </summary>
+    public static ContactClipboardWireError InvalidResponse(string? reason = null) =>
+        new(System.Net.HttpStatusCode.OK, "invalid_response", false, reason);
 }
 
 internal sealed record ContactClipboardWireResult<T>(
@@ -38,7 +47,27 @@
     /// <summary>
     /// A result with neither an error nor a value counts as failed.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(Value))]
     public bool Succeeded => Error is null && Value is not null;
+
+    /// <summary>
+    /// Why the result failed, or null if it succeeded. A result with neither an error nor a value
+    /// is described as an invalid response, so a failed result always has an answer here.
+    /// </summary>
+    public ContactClipboardWireError? Failure() =>
+        Succeeded ? null : Error ?? ContactClipboardWireError.InvalidResponse();
+
+    /// <summary>
+    /// Runs <paramref name="next"/> on the value of a succeeded result. A failed result skips it
+    /// and carries its <see cref="Failure"/> over. Exceptions from the step are not caught.
+    /// </summary>
+    public ContactClipboardWireResult<TNext> Then<TNext>(
+        Func<T, ContactClipboardWireResult<TNext>> next)
+    {
+        if (!Succeeded)
+            return new ContactClipboardWireResult<TNext>(default, Failure());
+        return next(Value);
+    }
 }
 
 internal sealed record ContactClipboardKeySetDto(
@@ -61,6 +90,9 @@
     public bool CustodyApprovalRequired => string.Equals(
         Custody, "approval_required", StringComparison.Ordinal);
 
+    // Private, so that it shows up neither in JSON nor in the record's printed form.
+    private bool IsCurrent => string.Equals(State, "current", StringComparison.Ordinal);
+
     /// <summary>The owner participant, parsed from <see cref="ParticipantId"/>.</summary>
     [JsonIgnore]
     public Guid Participant => ContactClipboardCanonical.ParseParticipantId(ParticipantId);
@@ -69,6 +101,9 @@
     [JsonIgnore]
     public byte[] SigningKey => ContactClipboardCanonical.ParseBase64Url(SigningPublicKey, 65, nameof(SigningPublicKey));
 
+    /// <summary>
+    /// Decodes and checks the entry whatever its <see cref="State"/>, and throws if it is unusable.
+    /// </summary>
     public ContactClipboardPublicKeySet ToPublicKeySet()
     {
         // KeySetId goes through the same parser as ParticipantId. Both keys are decoded as 65-byte
@@ -91,4 +126,25 @@
             throw new CryptographicException("Contact directory key-set hash is invalid.");
         return keySet;
     }
+
+    /// <summary>
+    /// The same conversion as a step for a chain of results. An entry that is not current fails
+    /// with "key_set_not_current" and is not decoded; one that does not decode or check out fails
+    /// as an invalid response with the reason "key_set_invalid".
+    /// </summary>
+    public ContactClipboardWireResult<ContactClipboardPublicKeySet> ToCurrentKeySet()
+    {
+        if (!IsCurrent)
+            return new(default, new ContactClipboardWireError(
+                System.Net.HttpStatusCode.OK, "key_set_not_current", false));
+        try
+        {
+            return new(ToPublicKeySet(), null);
+        }
+        catch (Exception error) when (
+            error is CryptographicException or FormatException or ArgumentException)
+        {
+            return new(default, ContactClipboardWireError.InvalidResponse("key_set_invalid"));
+        }
+    }
 }
